Mail rows show only the date, title and sender, so players must open each mail to learn what it is about. Let a row template include an optional label named "Preview" that shows a short excerpt of the body. Templates without it must keep working unchanged.

An Entry already carries body next to title and from, but updateValues stops after the From label. The text is on the row object and never on the row itself. As the header comment says, a row fills only Date, Title and From, so two mails from the same sender with similar titles look alike in the list. The data needs no new plumbing; what is missing is a place to show it.

I look for a child called "Preview" and fill it only when it exists, since the current template probably has none and an unconditional lookup like the one for "From" would then fail on GetComponent. A switch on the controller would only repeat what the template already says. The reverse case is worth knowing: a template that already has a child of that name gets its text set from now on, and that child must carry a UILabel. The length limit is a private constant, because copyFrom assigns public fields and must not try to write to a constant.

The body goes through Utility.SearchAndReplaceTokens as title and from do, and it does so before shortening, so the cut cannot split a token that is still waiting to be replaced. The excerpt is the first line of the trimmed text, limited to 30 characters plus three dots. Going through string.Format turns a null body into an empty string before the token replacement, the same way title and from are treated. The limit counts characters, not pixels, so a narrow label may still need its own overflow setting.

Take the body "Meet at the shrine.\nBring the key.", with no tokens in it. Today the row shows none of it; with a Preview label it shows "Meet at the shrine." A single line of 40 characters becomes its first 30 followed by "...", while one of exactly 30 stays whole. A test should pin those two lengths, a body that starts with blank lines, a null body giving an empty label, and a template without the child still filling From.

@@ -1,8 +1,8 @@
 /*
  * Keeps a grid of mail rows cloned from a hidden template. emptyGrid removes all rows. addEntry
  * clones the template, copies the given data onto a new Entry component and fills its Date, Title
- * and From labels. Each change repositions the grid, and the reposition callback resets the parent
- * scroll view.
+ * and From labels, plus an optional Preview label with the start of the body. Each change
+ * repositions the grid, and the reposition callback resets the parent scroll view.
  */
 using UnityEngine;
 using System;
@@ -70,6 +70,9 @@
 		public string from;
 		public string body;
 
+		// Private, so that copyFrom does not try to assign it.
+		const int previewLength = 30;
+
 		public void copyFrom(Entry src)
 		{
 			// Copies every public field the source's type exposes by reflection, so new public
@@ -91,6 +94,20 @@
 
 			label = this.transform.Find ( "From" ).GetComponent<UILabel>();
 			label.text = Utility.SearchAndReplaceTokens (string.Format("From：{0}", this.from));
+
+			// Optional: only templates with a "Preview" child show the start of the body.
+			Transform preview = this.transform.Find ( "Preview" );
+			if (preview != null)
+			{
+				label = preview.GetComponent<UILabel>();
+				label.text = makePreview(Utility.SearchAndReplaceTokens (string.Format("{0}", this.body)));
+			}
+		}
+
+		static string makePreview(string text)
+		{
+			string line = text.Trim().Split('\r', '\n')[0].TrimEnd();
+			return line.Length <= previewLength ? line : line.Substring(0, previewLength) + "...";
 		}
 	}
 }
